The listing export settings are nullable flags, and an unset flag does not say which behaviour applies. For three of them the default exists only as an argument of the editor attribute, so code reading the settings has to repeat it, and a plain fall back to false is wrong where the editor promises true. Consumers should be able to ask the settings object whether each export option is in force, with unset flags following the editor's default. The version flag declares no default, so its reader must supply one. Flags, mappings and editor defaults stay as they are.

Each export option here is a `bool?`, and null means that nobody has chosen. That is a useful state for a settings object, but it leaves a question for whoever reads it: what happens when the flag is null? For `AppendIdToExportedFiles`, `PreventCSVInjectionsInExportedValues` and `IncludeExcelCompatibleCSVSeparator` the answer is written down, but only as the `DefaultValue` argument of `JsonConfEditor`. Ordinary code cannot get at that without reflection, so it has to write the same literal again.

The defaults also differ, which makes the repetition easy to get wrong. With `AppendIdToExportedFiles` at null, a reader who writes `GetValueOrDefault()` gets false, while the editor declares true. The same habit gives false for `PreventCSVInjectionsInExportedValues`, again against a declared true. For `IncludeExcelCompatibleCSVSeparator` it happens to be right, because the declared default is false. A shortcut that works for one flag and fails for two others is a good reason to answer the question in this class.

I give each of those three flags a private constant, use it in the `DefaultValue` argument, and add a method that returns the flag or, when it is null, that constant. The attribute accepts a constant just as it accepts a literal, so the editor still receives true, true and false. Since the attribute and the method read the same constant, a later change of default reaches both and they cannot drift apart.

`AppendVersionToExportedFiles` needs different treatment, because its editor attribute closes after `ResourceIdPrefix` and declares no default. Picking false on its behalf would present a guess as if it were documented, and adding a `DefaultValue` would change what the editor is told. So `ShouldAppendVersionToExportedFiles` takes a `fallback` argument and uses it only when the flag is null. The different signature is deliberate: the caller sees that this decision is theirs.

An obvious alternative is to have the properties themselves start out with, or return, their defaults. I reject that because null would then no longer be distinguishable from an explicit choice, and a default nobody selected would probably end up in the saved configuration as if someone had. Changing the type to plain `bool` has the same flaw and would also break code that assigns or tests null. Keeping the auto-properties as they are and answering the question separately avoids both problems.

I use methods rather than extra read-only properties so that the new members do not look like further settings. They carry neither `JsonConfEditor` nor `JsonMapping`, so nothing offers them for editing or maps them to a path. The constants are private for the same reason: a consumer needs the answer, not the ingredient. The four `JsonMapping` paths keep their exact text, including the capital ID in the first one.

Going through the cases: with `AppendIdToExportedFiles` null, `ShouldAppendIdToExportedFiles()` returns true, and with an explicit false it returns false, so a deliberate opt-out is respected. With `AppendVersionToExportedFiles` null, passing true gives true and passing false gives false; once the flag is false, passing true still gives false. Calling any of these methods only reads the flag, so a null flag is still null afterwards. What the methods report for an unset flag is the default the editor declares; whether the desktop client behaves the same way when the value is absent is probably so, but still has to be checked there.

A test should cover null, true and false for every flag, and run the version method with both fallbacks. It should also read the `DefaultValue` of the three attributes by reflection and compare it with what the matching method returns on a fresh `ExportingNode`, since that agreement is the point of the work. Finally, serializing a fresh instance after calling all four methods should give the same output as before the calls, which would confirm that the new members stay out of the stored settings.

@@ -23,9 +23,19 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Client_Desktop_Listing_Exporting_AppendIdToExportedFiles",
-            DefaultValue = true)]
+            DefaultValue = AppendIdToExportedFilesDefault)]
 		[JsonMapping("RegistryJson", "$.MFShell.AppendIDToExportedFiles")]
 		public bool? AppendIdToExportedFiles { get; set; }
+
+		private const bool AppendIdToExportedFilesDefault = true;
+
+		/// <summary>
+		/// The flag as set, or the default declared for the editor when it is unset.
+		/// </summary>
+		public bool ShouldAppendIdToExportedFiles()
+		{
+			return this.AppendIdToExportedFiles ?? AppendIdToExportedFilesDefault;
+		}
 
 
 		/// <summary>
@@ -39,6 +49,15 @@
 		[JsonMapping("RegistryJson", "$.MFShell.AppendVersionToExportedFiles")]
 		public bool? AppendVersionToExportedFiles { get; set; }
 
+		/// <summary>
+		/// The flag as set, or <paramref name="fallback"/> when it is unset. The caller has to
+		/// choose, because no default is declared for this flag.
+		/// </summary>
+		public bool ShouldAppendVersionToExportedFiles(bool fallback)
+		{
+			return this.AppendVersionToExportedFiles ?? fallback;
+		}
+
 
 		/// <summary>
 		/// The path sits under $.Common.Exporting, not $.MFShell like the other export flags.
@@ -48,9 +67,19 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Client_Desktop_Listing_Exporting_PreventCSVInjectionsInExportedValues",
-            DefaultValue = true)]
+            DefaultValue = PreventCSVInjectionsInExportedValuesDefault)]
 		[JsonMapping("RegistryJson", "$.Common.Exporting.PreventCSVInjectionsInExportedValues")]
 		public bool? PreventCSVInjectionsInExportedValues { get; set; }
+
+		private const bool PreventCSVInjectionsInExportedValuesDefault = true;
+
+		/// <summary>
+		/// The flag as set, or the default declared for the editor when it is unset.
+		/// </summary>
+		public bool ShouldPreventCSVInjectionsInExportedValues()
+		{
+			return this.PreventCSVInjectionsInExportedValues ?? PreventCSVInjectionsInExportedValuesDefault;
+		}
 
 		/// <summary>
 		/// This data key starts with a capital I, unlike the camel-cased keys above. It is written
@@ -61,8 +90,18 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_Desktop_Listing_Exporting_IncludeExcelCompatibleCSVSeparator",
-            DefaultValue = false)]
+            DefaultValue = IncludeExcelCompatibleCSVSeparatorDefault)]
         [JsonMapping("RegistryJson", "$.MFShell.IncludeExcelCompatibleCSVSeparator")]
         public bool? IncludeExcelCompatibleCSVSeparator { get; set; }
+
+        private const bool IncludeExcelCompatibleCSVSeparatorDefault = false;
+
+        /// <summary>
+        /// The flag as set, or the default declared for the editor when it is unset.
+        /// </summary>
+        public bool ShouldIncludeExcelCompatibleCSVSeparator()
+        {
+            return this.IncludeExcelCompatibleCSVSeparator ?? IncludeExcelCompatibleCSVSeparatorDefault;
+        }
     }
 }
